The two name parsers for port containers disagree on letter case. The number parser accepts any casing, so a container written as "portgroupjtag3" gives 3. The group classifier insists on exact casing, so the same name is reported as NONE. A caller that then looks up the register prefix for NONE gets an exception. A caller cannot choose the casing rule for either method today. Please make case sensitivity selectable on both methods so callers can make them agree. Existing calls must keep today's behaviour: the number parser ignores case and the classifier is strict.

Both parsers hard-code their casing rule. GetGroupOrPinNumber calls Regex.Matches with RegexOptions.IgnoreCase. GetGroupType calls Regex.Match with no options. A comment in the number parser already points out the mismatch, but neither method lets a caller change it. The two methods are meant to be used on the same container name. The intermediate code takes the number from GetGroupOrPinNumber and the type from GetGroupType, then indexes PortRegPrefix with that type. So a name whose casing strays from the patterns is only half understood.

Take "portgroupjtag3". In the number parser, the first pattern "^PortGroup(\\d+)" fails even when case is ignored, because a "j" follows "portgroup". The second pattern then yields 3, so the result is 3. In GetGroupType, none of the three case-sensitive patterns match, so the result is NONE. PortRegPrefix has no NONE entry, so a caller indexing it with that type throws KeyNotFoundException.

I want each method to take an optional ignoreCase argument. Its default is the current behaviour of that method: true for GetGroupOrPinNumber and false for GetGroupType. Every existing call compiles unchanged and gives the same result. A caller that wants consistency can pass the same value to both. With GetGroupType("portgroupjtag3", true), the NUMERIC pattern still fails on the "j", the JTAG pattern matches, and the result is JTAG. PortRegPrefix[JTAG] is "J", which agrees with the number 3 from the other parser.

I looked at simply making GetGroupType ignore case. That changes the classification of names the current code rejects, and the task wants today's results kept by default. I also considered a single shared casing switch on the class. It would be static mutable state in a type that is otherwise a set of pure helpers and tables shared by the Port generators. It would also change behaviour for every caller at once. A per-call optional parameter keeps the helpers pure and makes the choice visible where the call happens.

Each method computes its RegexOptions once from the flag, before its matching, and passes it to the existing Regex calls. Nothing else in the matching logic moves. The pattern order, the "number above zero wins" rule, the unanchored PortPin pattern and the int.Parse overflow behaviour all stay as they are.

The doc comment on GetGroupType claims the three patterns are mutually exclusive. I checked that this still holds when case is ignored. After "PortGroup" comes a digit, a "J"/"j" or an "A"/"a", so at most one pattern can match and the dictionary enumeration order still does not matter. That comment needs to say matching is case-sensitive only by default. The inline comment in the number parser also has to change, since it states the casing difference as a fixed fact. The number parser's summary gains a sentence about the flag, and both methods get param tags.

Edge cases: GetGroupOrPinNumber("portpin4", false) now gives 0, because no pattern matches with exact casing. The default call still gives 4. GetGroupOrPinNumber("PortGroup0") gives 0 whatever the flag, as before, so that ambiguity stays. Adding an optional parameter is source compatible, but assemblies compiled against the old signature would need a rebuild. The generators are probably built together, so I accept that.

A test should fix the defaults. GetGroupOrPinNumber("portgroupjtag3") should be 3 and GetGroupType("portgroupjtag3") should be NONE. It should also cover the new paths. GetGroupType("portgroupjtag3", true) should be JTAG, GetGroupType("PORTGROUPANALOG2", true) should be ANALOG, and GetGroupOrPinNumber("portpin4", false) should be 0. Correctly cased names like "PortGroup5" must give the same number and NUMERIC type under either flag value.

@@ -72,11 +72,15 @@
         /// "PortGroupJtag7" fails the first pattern because a letter follows "PortGroup", and the
         /// second pattern then gives 7. A name like "PortGroup0" or one that matches nothing
         /// returns 0, so these two cases cannot be told apart. A digit run too large for an int
-        /// makes int.Parse throw OverflowException.
+        /// makes int.Parse throw OverflowException. Matching ignores case unless ignoreCase is
+        /// false, in which case names must use the exact casing of the patterns.
         /// </summary>
-        public static int GetGroupOrPinNumber(string name)
+        /// <param name="name">Container or definition name to parse.</param>
+        /// <param name="ignoreCase">True (the default) to match the patterns regardless of case.</param>
+        public static int GetGroupOrPinNumber(string name, bool ignoreCase = true)
         {
             int number = 0;
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             List<string> patterns = new List<string>();
             patterns.Add("^PortGroup(\\d+)"); // Port Group
             patterns.Add("^PortGroupJtag(\\d+)"); // Port Group JTAG
@@ -86,9 +90,9 @@
             patterns.Add("PortPin(\\d+)"); // Port Pin        
             foreach (var p in patterns)
             {
-                var matches = Regex.Matches(name, p, RegexOptions.IgnoreCase);
-                // Only the first match is used, and matching ignores case here but not in
-                // GetGroupType.
+                var matches = Regex.Matches(name, p, options);
+                // Only the first match is used. By default matching ignores case here but not in
+                // GetGroupType; pass the same ignoreCase value to both to make them agree.
                 number = matches.Count > 0 ? int.Parse(matches[0].Groups[1].Value) : 0;
                 if (number > 0)
                     break;
@@ -97,20 +101,24 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive. The three patterns are mutually exclusive because after
-        /// "PortGroup" comes either a digit, "J" or "A", so the order of the key enumeration does
-        /// not change the result. Pin names and every other name give NONE, and this method never
-        /// returns ALPHA, INPUT or either FILTER type.
+        /// Matching is case-sensitive unless ignoreCase is true. The three patterns are mutually
+        /// exclusive because after "PortGroup" comes either a digit, "J" or "A" (in either case
+        /// when case is ignored), so the order of the key enumeration does not change the result.
+        /// Pin names and every other name give NONE, and this method never returns ALPHA, INPUT
+        /// or either FILTER type.
         /// </summary>
-        public static PortGroupType GetGroupType(string name)
+        /// <param name="name">Container name to classify.</param>
+        /// <param name="ignoreCase">True to match the patterns regardless of case; false (the default) for exact casing.</param>
+        public static PortGroupType GetGroupType(string name, bool ignoreCase = false)
         {
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             Dictionary<PortGroupType, string > patterns = new Dictionary<PortGroupType, string>();
             patterns.Add(PortGroupType.NUMERIC,"^PortGroup(\\d+)"); // Port Group
             patterns.Add(PortGroupType.JTAG,"^PortGroupJtag(\\d+)"); // Port Group JTAG
             patterns.Add(PortGroupType.ANALOG, "^PortGroupAnalog(\\d+)"); //Port Group Analog           
             foreach (PortGroupType type in patterns.Keys)
             {                
-                if (Regex.Match(name, patterns[type]).Success)
+                if (Regex.Match(name, patterns[type], options).Success)
                     return type;
             }
             return PortGroupType.NONE;
